When two selected drawings share a title, the DXF export sends both to the same file name, so only one of them can be left in the output folder. Every exported sheet should get its own file, with names unchanged where titles do not clash.

The export loop builds each path from the plan name, an underscore and the layout's `Title`, and passes it straight to `WriteDxf`. Nothing compares that path with the ones already used in the same run, and the comment there admits that two tabs with the same title write to the same file. The later sheet therefore probably replaces the earlier one with no sign to the user. How often titles repeat depends on the drawing list, which still has to be checked, but the loop itself does nothing to prevent it.

I keep a set of the names used in this run and ask a small helper for the next free one. The first sheet with a title keeps the plain name, and later ones get "(2)", "(3)" and so on. Putting the tab position or drawing number into every name would also separate them, but it would rename files that come out correctly today. Testing `File.Exists` would be wrong too: a second export into the same folder would pile up numbered copies instead of writing to the same names again. The set starts empty on each click, so the same sheets in the same order give the same names.

With a plan named House and two sheets titled 1階床伏図, the present lines give House_1階床伏図.dxf twice. The new lines give House_1階床伏図.dxf and then House_1階床伏図(2).dxf. A single 2階床伏図 still gives House_2階床伏図.dxf. The set ignores case, because Windows file names normally do, so titles differing only in case are separated as well.

The helper checks the numbered name too. If a third sheet is really titled 1階床伏図(2), that name is already taken and it becomes 1階床伏図(2)(2); apart from titles differing only in case, this is the one case where a title used only once gets a suffix. A test should pin down the plain name for distinct titles, the numbering for two and three equal titles, and this collision with a title that already ends in a number.

@@ -218,12 +218,13 @@
             this.Cursor = Cursors.WaitCursor;
             string _template = Application.StartupPath + "\\Template\\Template.dxf";
             string _name = Path.GetFileNameWithoutExtension(m_Esc.FileName);
-            // 図面ごとに「ﾌﾟﾗﾝ名_図面ﾀｲﾄﾙ.dxf」を書く
+            // 図面ごとに「ﾌﾟﾗﾝ名_図面ﾀｲﾄﾙ.dxf」を書く（同じﾀｲﾄﾙの2枚目からは番号を付ける）
+            var _used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             for (int _i = 0; _i < m_Layouts.Count; _i++)
             {
                 // For example, a plan file named "House" with a drawing titled "1階床伏図" gives
-                // House_1階床伏図.dxf. Two tabs with the same title write to the same file.
-                string _file = Path.Combine(fbd.SelectedPath, _name + "_" + m_Layouts[_i].Title + ".dxf");
+                // House_1階床伏図.dxf. A second tab with the same title gives House_1階床伏図(2).dxf.
+                string _file = Path.Combine(fbd.SelectedPath, GetUniqueName(_name + "_" + m_Layouts[_i].Title, _used) + ".dxf");
                 // If one write throws, the loop stops: files already written stay, and the catch
                 // shows the error instead of the count.
                 m_Drawings[_i].WriteDxf(_template, _file);
@@ -323,6 +324,19 @@
         {
             FitSheet(m_Layouts[_i], tab.DisplayRectangle.Size, _dpi);
         }
+    }
+    /// <summary>
+    /// 1回の出力の中で重ならない名前を返します（重なれば "(2)" から番号を付ける）。
+    /// </summary>
+    /// <param name="used">使った名前（返す名前を追加する）</param>
+    private static string GetUniqueName(string name, HashSet<string> used)
+    {
+        string _result = name;
+        for (int _i = 2; !used.Add(_result); _i++)
+        {
+            _result = name + "(" + _i.ToString() + ")";
+        }
+        return _result;
     }
     /// <summary>
     /// 画面の1ｲﾝﾁあたりのﾋﾟｸｾﾙ数を返します。
